EffectSprite3D repeats itself in ways that make it easy to break. The shader uniform slots are bare numbers 0 to 4, written once when they are bound in Initialize and again when values are uploaded in Render, and nothing ties the two lists together. The view-projection product is computed separately in two property setters. The texture-region conversion divides by texture size four times and rebuilds each region's far edge from a width it has just derived. I want this simplified so each fact is stated once, with no change to what the sprite draws.

Two places in the class have to agree on the uniform slots. Initialize binds slot 0 to "u_ViewProjection", 1 to "u_WorldMatrix", 2 to "u_Color", 3 to "u_TexCoord0" and 4 to "u_TexCoord1". The parameterless Render then uploads _viewProjection, _world, color, texCoord0 and texCoord1 to slots 0 through 4 in the same order. The only link between the two lists is that both count up from zero. If someone adds a uniform or reorders one list, the other still compiles, and the shader quietly gets the wrong data.

I will declare one named integer constant per slot next to the matrix fields. Initialize will bind by those names, and Render will upload by them. The numbers stay 0 to 4, so the bindings and the uploads are exactly what they are now. The difference is that a slot's number is written once, and a reader can see which value goes with which name without counting. Private constants are enough. No caller uses these indices; the game core only constructs the effect, calls Initialize with the shader path, and later calls Terminate. Nothing visible from outside changes.

The second repetition is in the property setters. The projection setter and the view setter each end with the same line, `_viewProjection = _projection * _view`. The doc comment above projection says that both setters recompute the product. I will move the product into one small private method, UpdateViewProjection, and call it from both setters. The view setter still refreshes _viewInverse before it recomputes the product, as it does now. So the order inside that setter stays the same, and the comment about the inverse being refreshed only there stays true. The doc comment says both setters recompute the product and that it is a zero matrix until both are set. That is still accurate, because the helper does the same multiplication on the same fields.

I could instead compute the product lazily in Render with a dirty flag. But that adds state and alters when the multiplication happens, and this is meant to be a refactor with no change in behaviour. A private helper keeps the eager update and just gives it one home.

The third repetition is in the parameterised Render. Today it casts texture.Width and texture.Height to float inside each of the two inset expressions and each of the four coordinate expressions. It also computes textureW = textureX1 - textureX0 and textureH = textureY1 - textureY0, only to add them back to textureX0 and textureY0 when it fills texCoord1. Those sums are just textureX1 and textureY1. I will read the two sizes into locals once, derive the insets from them, and divide textureX1 and textureY1 directly. The width and height locals are not used anywhere else, so they go away.

For example, take a 128-tall texture with textureY0 of 0 and textureY1 of 128. Today texelInsetH is 1 / 128 / 4, which is 0.001953125. texCoord0.Y is 0 / 128 plus that, so 0.001953125. textureH is 128, so texCoord1.Y is (0 + 128) / 128 minus the inset, which is 0.998046875. That matches the worked example in the existing comment, about 0.00195 and 0.99805. Under the new lines, texCoord1.Y is 128 / 128 minus the same inset, which is the same 0.998046875. The comment stays correct as it is.

A second case: a 256-wide texture with textureX0 of 32 and textureX1 of 96. Today textureW is 64, 32 plus 64 is 96, and 96 / 256 is 0.375. Subtracting 1 / 256 / 4, which is 0.0009765625, gives 0.3740234375. The new form divides 96 directly and gets the same 0.3740234375. texCoord0.X is 32 / 256 plus the inset, 0.1259765625, both before and after.

On edge cases: for whole-pixel coordinates below 2^24, which is how this method is meant to be called since it takes pixel positions, x0 + (x1 - x0) is exactly x1 in single precision. So the uploaded coordinates are bit-for-bit the same. For fractional inputs, the old round trip through a subtraction and an addition could land one rounding step away from textureX1. The new value is the edge the caller actually passed, which is at least as faithful. Reversed regions, where textureX1 is less than textureX0 and the sprite is flipped, also work the same way, because nothing in either version assumes the width is positive. A zero-sized texture already makes the inset infinite. That does not change, and it is not something this refactor should address.

Nothing else needs to follow. The blend-mode handling, the texture bind, the draw call, Begin's state setup and Terminate's disposal order are all outside these regions and stay as they are.

If this gets a test, it should check that Render uploads the same five values to the same slots as before. For the 128-tall and 256-wide cases above, it should pin texCoord0 and texCoord1 to the exact values computed here. It should also check that setting view before projection, and projection before view, both leave _viewProjection equal to projection times view.

@@ -33,6 +33,12 @@
 		private Matrix4 _viewProjection;
 		private Matrix4 _world;
 		
+		private const int uniformViewProjection = 0;
+		private const int uniformWorldMatrix = 1;
+		private const int uniformColor = 2;
+		private const int uniformTexCoord0 = 3;
+		private const int uniformTexCoord1 = 4;
+		
 		/// <summary>
 		/// Both the projection and view setters recompute _viewProjection as projection times view,
 		/// so setting them in either order ends with a current product. Until both are set, the
@@ -43,7 +49,7 @@
 			get { return _projection; }
 			set {
 				_projection = value;
-				_viewProjection = _projection * _view;
+				UpdateViewProjection();
 			}
 		}
 		
@@ -55,8 +61,13 @@
 				// The inverse is refreshed only here. A value written through the viewInverse
 				// setter lasts until view is set again.
 				_viewInverse = _view.Inverse();
-				_viewProjection = _projection * _view;
-			}
+				UpdateViewProjection();
+			}
+		}
+		
+		private void UpdateViewProjection()
+		{
+			_viewProjection = _projection * _view;
 		}
 		
 		public Matrix4 viewInverse
@@ -105,11 +116,11 @@
 		{
 			base.Initialize(graphics, fileName);
 			
-			shaderProgram.SetUniformBinding(0, "u_ViewProjection");
-			shaderProgram.SetUniformBinding(1, "u_WorldMatrix");
-			shaderProgram.SetUniformBinding(2, "u_Color");
-			shaderProgram.SetUniformBinding(3, "u_TexCoord0");
-			shaderProgram.SetUniformBinding(4, "u_TexCoord1");
+			shaderProgram.SetUniformBinding(uniformViewProjection, "u_ViewProjection");
+			shaderProgram.SetUniformBinding(uniformWorldMatrix, "u_WorldMatrix");
+			shaderProgram.SetUniformBinding(uniformColor, "u_Color");
+			shaderProgram.SetUniformBinding(uniformTexCoord0, "u_TexCoord0");
+			shaderProgram.SetUniformBinding(uniformTexCoord1, "u_TexCoord1");
 			
 			vertexBuffer = new VertexBuffer(4, 4, VertexFormat.Float2, VertexFormat.Float2, VertexFormat.Float4);
 			vertexBuffer.SetVertices(0, vertices);
@@ -153,11 +164,11 @@
 				graphics.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.One, BlendFuncFactor.One);
 			}
 			
-			shaderProgram.SetUniformValue(0, ref _viewProjection);
-			shaderProgram.SetUniformValue(1, ref _world);
-			shaderProgram.SetUniformValue(2, ref color);
-			shaderProgram.SetUniformValue(3, ref texCoord0);
-			shaderProgram.SetUniformValue(4, ref texCoord1);
+			shaderProgram.SetUniformValue(uniformViewProjection, ref _viewProjection);
+			shaderProgram.SetUniformValue(uniformWorldMatrix, ref _world);
+			shaderProgram.SetUniformValue(uniformColor, ref color);
+			shaderProgram.SetUniformValue(uniformTexCoord0, ref texCoord0);
+			shaderProgram.SetUniformValue(uniformTexCoord1, ref texCoord1);
 			
 			graphics.SetTexture(0, texture);
 			
@@ -175,22 +186,21 @@
 			float colorR, float colorG, float colorB, float colorA
 		)
 		{
-			float texelInsetW = 1.0f / (float)texture.Width / 4.0f;
-			float texelInsetH = 1.0f / (float)texture.Height / 4.0f;
-			
-			float textureW = textureX1 - textureX0;
-			float textureH = textureY1 - textureY0;
+			float textureWidth = (float)texture.Width;
+			float textureHeight = (float)texture.Height;
+			float texelInsetW = 1.0f / textureWidth / 4.0f;
+			float texelInsetH = 1.0f / textureHeight / 4.0f;
 			
 			color.X = colorR;
 			color.Y = colorG;
 			color.Z = colorB;
 			color.W = colorA;
-			texCoord0.X = textureX0 / (float)texture.Width + texelInsetW;
-			texCoord0.Y = textureY0 / (float)texture.Height + texelInsetH;
+			texCoord0.X = textureX0 / textureWidth + texelInsetW;
+			texCoord0.Y = textureY0 / textureHeight + texelInsetH;
 			// For example, on a 128-tall texture, textureY0 0 and textureY1 128 give about 0.00195
 			// and 0.99805, a quarter texel inside each edge.
-			texCoord1.X = (textureX0 + textureW) / (float)texture.Width - texelInsetW;
-			texCoord1.Y = (textureY0 + textureH) / (float)texture.Height - texelInsetH;
+			texCoord1.X = textureX1 / textureWidth - texelInsetW;
+			texCoord1.Y = textureY1 / textureHeight - texelInsetH;
 			
 			this.blendMode = blendMode;
 			this.texture = texture;
